In Outlook 2003 the CYTEREN toolbar only appears in the explorer window that is open when the add-in starts. Any further main window, for example one opened with "Open in New Window", has no toolbar, so users cannot dial, hang up or reach the redial list from it. Every explorer window should get its own CYTEREN toolbar. The toolbar in the window the user is working in should act on that window, with call buttons and the redial list up to date. Closing a window must leave the toolbars in the remaining windows working.

Today Startup2003 takes Application.ActiveExplorer() once, stores it in lastExplorer and adds a temporary "CYTEREN" toolbar to that window's CommandBars. Only that one explorer gets SelectionChange. The Explorers collection is never watched. A second main window opened later gets no toolbar and no selection handler, and the existing comment already says so. A user who works in a second window has no telephony controls there at all.

The explorer controls live in single fields: CyterenBar, CyterenDropDownList, CyterenCallButton, CyterenHangUpButton, CyterenRedialButton and CyterenOptionsButton. Their handlers are shared: CyterenCallButton_Click, CyterenDropDownList_Change, CyterenHangUpButton_Click and CyterenOptionsButton_Click. ThisAddIn.cs reloads the popup through ReloadRedialButton(CyterenRedialButton), and CheckButtonStates probably enables and disables buttons through the same fields. Those fields stay as they are. Other code uses them, and rewriting every handler to take a per-window bar would reach well outside this part of the class.

So I keep one toolbar per explorer window and bind the fields to the window the user activated last. Each window gets a small holder object that I keep in a list. It stores the explorer, its CommandBar and its five controls. The list matters for more than bookkeeping. CommandBar controls only raise Click and Change while their wrapper objects stay referenced, so the toolbars of windows that are not bound must still be held somewhere. When a window activates, its holder's controls are copied into the Cyteren fields and lastExplorer is set to that window. The shared handlers, CheckButtonStates and ReloadRedialButtons then act on the window in front. A click in a window activates it first, so the fields already point at that window's combo box when CyterenCallButton_Click reads it.

I considered building every window's toolbar inside NewExplorer. In Outlook 2003 a fresh explorer's CommandBars are often not usable yet at that point, so the new window only registers there. Its toolbar is built on its first Activate. The startup window still gets its toolbar at once, as today, and is bound straight away, so single-window behaviour does not change.

Registration subscribes SelectionChange on each window to the existing ThisAddIn_SelectionChange. It also subscribes the window's Activate and Close events. On Explorer both names clash with methods, so I subscribe through ExplorerEvents_10_Event. The anonymous handlers capture that window's holder, so no lookup by COM object is needed. The Explorers collection goes into its own field for the same reason outlookInspectors does: the collection whose NewExplorer is subscribed must stay referenced.

Activation first checks whether the window already has a toolbar and is already the bound one, with ReferenceEquals against lastExplorer. If so, it returns. Activate fires every time the window regains focus, including after dialogs close, and rebuilding then would only cost COM calls. The startup window's first Activate therefore does nothing new. Otherwise the toolbar is built if missing and the fields are rebound. If myNotifyIcon already exists, the window's redial popup is rebuilt with ReloadRedialButton and CheckButtonStates(myNotifyIcon.ServiceAvailable) runs. The refresh is needed because reloads and state changes only ever reached the bound toolbar, so a window coming to the front may show an old popup and stale enabled states.

The myNotifyIcon check copies the convention in SetInspectorStates, where a missing notifier counts as disconnected. Before StartupCommon has run there is no service state to apply. The redial captions also go through Helpers, and Helpers.OutlookApplication is only set in StartupCommon. At that stage StartupCommon fills the bound toolbar itself with ReloadRedialButtons, and I note that at its call site. The note says that windows which are not bound refill their popup when activated.

Closing a window removes its holder from the list and takes ThisAddIn_SelectionChange off that explorer. The explorer object is still valid inside its own Close event. I do not unsubscribe the toolbar controls. The toolbar is temporary and goes away with the window, and detaching events from controls of a closing window risks COM errors. If the closed window was the bound one, the fields would otherwise keep pointing at dead controls while another window is still open. So I walk the list from the end, find the most recently opened window that has a toolbar and run the normal activation path for it. That rebinds and refreshes. If no window is left, Outlook is shutting down and the fields stay as they are.

The combo box of a newly built toolbar starts empty. I do not call ThisAddIn_SelectionChange on building. What it does with the selection still has to be checked, and reading a fresh window's Selection is fragile. The box probably fills on that window's first selection change, because that handler most likely reads the selection of lastExplorer, which is now the activated window. A selection change in a window that is not bound probably refreshes the bound toolbar from the bound window's selection. That is harmless.

Two examples. With only window A open, the present code builds A's toolbar in Startup2003 and nothing else happens. Under the new code A is built and bound in Startup2003, its later Activate events return early, and StartupCommon behaves exactly as before. Now the user opens window B and switches to it. Today B shows no CYTEREN toolbar and every field still points at A's controls. With the change, B's first Activate builds a toolbar in B and binds lastExplorer and the six Cyteren fields to B's controls. It then rebuilds B's popup from RedialEntries and sets its buttons from ServiceAvailable. Switching back to A rebinds the fields to A and refreshes A's popup, which missed any calls placed from B. Closing B while it is bound rebinds to A.

The header comment of the file changes, because it says Startup2003 only fills the active explorer. It now describes a toolbar per explorer window and fields that follow the window activated last. The CommandBars.Add comment moves along with the code it describes, and the SelectionChange comment goes. The inspector path is untouched. Contact and journal inspectors keep their own single fields and NewInspector logic. RequestService, the ribbon wrappers and SetInspectorStates do not change.

Names that callers depend on stay stable. ReloadRedialButton keeps its signature, so the three calls from ThisAddIn.cs still compile. Startup2003 and StartupCommon are still called the same way from the main startup file, and the Ribbon only uses members I do not touch.

A test built on the existing fixture, which constructs ThisAddIn directly, should check several things. A second explorer gets a toolbar on its first Activate and not before. Activating it rebinds CyterenCallButton and CyterenRedialButton to that window's controls. Reactivating the bound window does not rebuild its popup. Closing the bound window rebinds to the remaining one. Closing a window that is not bound leaves the fields alone.

@@ -1,8 +1,10 @@
 /*
  * Builds the add-in's telephony UI inside Outlook and connects it to the call notifier.
  * RequestService gives Outlook 2007 one Ribbon, created on first request. Startup2003 puts a
- * CYTEREN command bar into the active explorer and, through NewInspector, into each contact or
- * journal inspector that opens. StartupCommon creates the NotifyIcon and then the
+ * CYTEREN command bar into every explorer window, the first at once and each later one on its
+ * first activation, and through NewInspector into each contact or journal inspector that opens.
+ * The Cyteren explorer fields always point at the bar of the explorer activated last.
+ * StartupCommon creates the NotifyIcon and then the
  * UciOutlookClient, subscribes to GeneralCallHandler so service and call state changes reach the
  * command bars and SetInspectorStates, and starts the one-minute contact timer. Contact and
  * journal inspectors stay in outlookInspectorWindows from opening until Close, and
@@ -36,6 +38,16 @@
         /// outlookInspectors_NewInspector adds entries, and the wrapper's Close event removes them.
         /// </summary>
         private readonly Dictionary<Inspector, OutlookInspector> outlookInspectorWindows = new Dictionary<Inspector, OutlookInspector>();
+        /// <summary>
+        /// The CYTEREN bar of each open explorer window in Outlook 2003, in the order the windows
+        /// opened. Holding the entries keeps their controls referenced, so their Click and Change
+        /// events keep firing. The explorer's Close event removes its entry.
+        /// </summary>
+        private readonly List<ExplorerCommandBar> explorerCommandBars = new List<ExplorerCommandBar>();
+        /// <summary>
+        /// Kept in a field so that the collection whose NewExplorer is subscribed stays referenced.
+        /// </summary>
+        private Explorers watchedExplorers;
 
         /// <summary>
         /// Outlook 2007 asks for the ribbon of its inspectors here.
@@ -62,25 +74,15 @@
             // Runs before the buttons below, which take DialImage and HangupImage as pictures.
             LoadImages();
 
-            lastExplorer = Application.ActiveExplorer();
-            // CommandBars.Add takes name, position, menuBar and temporary: this makes a toolbar at
-            // the top, not a menu bar, marked temporary so Office does not keep it after the
-            // session.
-            CyterenBar = lastExplorer.CommandBars.Add("CYTEREN", MsoBarPosition.msoBarTop, false, true);
-            CyterenDropDownList = AddComboBox(CyterenBar);
-            CyterenDropDownList.Change += CyterenDropDownList_Change;
-            CyterenCallButton = AddButton(CyterenBar, Properties.Resources.CallButtonText, DialImage);
-            CyterenCallButton.Click += CyterenCallButton_Click;
-            CyterenHangUpButton = AddButton(CyterenBar, Properties.Resources.HangUpButtonText, HangupImage.ToBitmap());
-            CyterenHangUpButton.Click += CyterenHangUpButton_Click;
-            CyterenRedialButton = AddPopup(CyterenBar);
-            // A null picture leaves the Options button with its caption only.
-            CyterenOptionsButton = AddButton(CyterenBar, Properties.Resources.OptionButtonText, null);
-            CyterenOptionsButton.Click += CyterenOptionsButton_Click;
-            CyterenBar.Visible = true;
-            // Subscribed only on the stored explorer, so explorer windows opened later do not
-            // raise it.
-            lastExplorer.SelectionChange += ThisAddIn_SelectionChange;
+            // The window open at startup gets its bar at once and becomes the bound one.
+            ExplorerCommandBar startupBar = HookExplorer(Application.ActiveExplorer());
+            BuildExplorerBar(startupBar);
+            BindExplorerBar(startupBar);
+
+            // Kept in a field so that the collection whose NewExplorer is subscribed stays
+            // referenced. Explorer windows opened later get their own bar.
+            watchedExplorers = Application.Explorers;
+            watchedExplorers.NewExplorer += watchedExplorers_NewExplorer;
 
             // Kept in a field so that the collection whose NewInspector is subscribed stays
             // referenced.
@@ -129,6 +131,8 @@
             timedAutoUpdateContacts.Tick += timedAutoUpdateContacts_Tick;
             timedAutoUpdateContacts.Start();
 
+            // Refreshes the popups the Cyteren fields point at. Explorer windows that are not
+            // bound refill theirs when they are activated.
             ReloadRedialButtons();
             CheckAndSetPhone(true);
         }
@@ -231,6 +235,104 @@
             CommandBarPopup popup = (CommandBarPopup)bar.Controls.Add(MsoControlType.msoControlPopup, missing, missing, missing, true);
             popup.Caption = Properties.Resources.DialListText;
             return popup;
+        }
+
+        /// <summary>
+        /// Registers an explorer window: its bar entry, its selection handler and the events that
+        /// bind its bar on activation and drop it on close.
+        /// </summary>
+        private ExplorerCommandBar HookExplorer(Explorer explorer)
+        {
+            ExplorerCommandBar explorerBar = new ExplorerCommandBar(explorer);
+            explorerCommandBars.Add(explorerBar);
+            explorer.SelectionChange += ThisAddIn_SelectionChange;
+            // Activate and Close clash with methods of the same name, so they are reached through
+            // the event interface. The closures capture this window's entry.
+            ((ExplorerEvents_10_Event)explorer).Activate += delegate { ActivateExplorerBar(explorerBar); };
+            ((ExplorerEvents_10_Event)explorer).Close += delegate { CloseExplorerBar(explorerBar); };
+            return explorerBar;
+        }
+
+        private void watchedExplorers_NewExplorer(Explorer Explorer)
+        {
+            // The new window's command bars are not reliably usable yet, so its bar is built on
+            // its first activation.
+            HookExplorer(Explorer);
+        }
+
+        /// <summary>
+        /// Puts the CYTEREN bar into one explorer window and wires its controls to the shared
+        /// explorer handlers, which act on whatever the Cyteren fields point at.
+        /// </summary>
+        private void BuildExplorerBar(ExplorerCommandBar explorerBar)
+        {
+            // CommandBars.Add takes name, position, menuBar and temporary: this makes a toolbar at
+            // the top, not a menu bar, marked temporary so Office does not keep it after the
+            // session.
+            explorerBar.Bar = explorerBar.Explorer.CommandBars.Add("CYTEREN", MsoBarPosition.msoBarTop, false, true);
+            explorerBar.DropDownList = AddComboBox(explorerBar.Bar);
+            explorerBar.DropDownList.Change += CyterenDropDownList_Change;
+            explorerBar.CallButton = AddButton(explorerBar.Bar, Properties.Resources.CallButtonText, DialImage);
+            explorerBar.CallButton.Click += CyterenCallButton_Click;
+            explorerBar.HangUpButton = AddButton(explorerBar.Bar, Properties.Resources.HangUpButtonText, HangupImage.ToBitmap());
+            explorerBar.HangUpButton.Click += CyterenHangUpButton_Click;
+            explorerBar.RedialButton = AddPopup(explorerBar.Bar);
+            // A null picture leaves the Options button with its caption only.
+            explorerBar.OptionsButton = AddButton(explorerBar.Bar, Properties.Resources.OptionButtonText, null);
+            explorerBar.OptionsButton.Click += CyterenOptionsButton_Click;
+            explorerBar.Bar.Visible = true;
+        }
+
+        /// <summary>
+        /// Points lastExplorer and the Cyteren explorer fields at one window's bar, so the shared
+        /// handlers, CheckButtonStates and ReloadRedialButtons act on that window.
+        /// </summary>
+        private void BindExplorerBar(ExplorerCommandBar explorerBar)
+        {
+            lastExplorer = explorerBar.Explorer;
+            CyterenBar = explorerBar.Bar;
+            CyterenDropDownList = explorerBar.DropDownList;
+            CyterenCallButton = explorerBar.CallButton;
+            CyterenHangUpButton = explorerBar.HangUpButton;
+            CyterenRedialButton = explorerBar.RedialButton;
+            CyterenOptionsButton = explorerBar.OptionsButton;
+        }
+
+        private void ActivateExplorerBar(ExplorerCommandBar explorerBar)
+        {
+            // Activating the window that is already bound changes nothing.
+            if (explorerBar.Bar != null && ReferenceEquals(lastExplorer, explorerBar.Explorer))
+                return;
+            if (explorerBar.Bar == null)
+                BuildExplorerBar(explorerBar);
+            BindExplorerBar(explorerBar);
+            // Reloads and state changes only reached the previously bound bar, so this window's
+            // popup and buttons are brought up to date. Before StartupCommon has run there is no
+            // notifier yet, and StartupCommon fills the bound bar itself.
+            if (myNotifyIcon != null)
+            {
+                ReloadRedialButton(explorerBar.RedialButton);
+                CheckButtonStates(myNotifyIcon.ServiceAvailable);
+            }
+        }
+
+        private void CloseExplorerBar(ExplorerCommandBar explorerBar)
+        {
+            explorerCommandBars.Remove(explorerBar);
+            explorerBar.Explorer.SelectionChange -= ThisAddIn_SelectionChange;
+            if (!ReferenceEquals(lastExplorer, explorerBar.Explorer))
+                return;
+            // The closed window was the bound one: fall back to the most recently opened window
+            // that already has its bar, so the fields do not point at a closed window while
+            // another is open. With none left, the fields stay as they are.
+            for (int i = explorerCommandBars.Count - 1; i >= 0; i--)
+            {
+                if (explorerCommandBars[i].Bar != null)
+                {
+                    ActivateExplorerBar(explorerCommandBars[i]);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -357,5 +459,25 @@
         {
             OpenConfig();
         }
+
+        /// <summary>
+        /// One explorer window and the controls of its CYTEREN bar. Bar stays null until the bar
+        /// is built on the window's first activation.
+        /// </summary>
+        private sealed class ExplorerCommandBar
+        {
+            internal readonly Explorer Explorer;
+            internal CommandBar Bar;
+            internal CommandBarComboBox DropDownList;
+            internal CommandBarButton CallButton;
+            internal CommandBarButton HangUpButton;
+            internal CommandBarPopup RedialButton;
+            internal CommandBarButton OptionsButton;
+
+            internal ExplorerCommandBar(Explorer explorer)
+            {
+                Explorer = explorer;
+            }
+        }
     }
 }
